Once a trap has been set off, nothing tells players that it is about to end. It runs at full strength until its active time is over, then the leave effect plays and it is gone. Let a trap be configured to give a visible warning during its last seconds, with its own optional effect, and let individual trap types react when that warning starts or stops. The warning must follow the trap's real remaining time, even if that changes while it runs, and be gone before the leave effect appears. Traps that do not configure it must behave as now.

The active life of a trap is a single loop in the deactivation coroutine. While apperTime is below activateTime it calls TrapUpdate, waits a frame and adds Time.deltaTime. When the loop ends, TrapBeforeDeactivate runs and the leave effect is played. There is no step in between that separates the last second from the first, so a player deciding whether to wait or to walk round has nothing to go on until the trap is already finished.

The information needed is already there. The loop compares apperTime with activateTime on every pass, so the time left is just the difference between the two. What is missing is a place that looks at that difference and acts on it, and a setting that says how early to act.

I could leave this to the trap types, since each of them can override TrapUpdate and do the subtraction itself. LightningTrap and GlowSymbolTrap already override that method for their own work, though, so each would carry its own copy of the same timing, and a type that has no use for TrapUpdate would need an override just for this. The base behaviour owns the clock, so the decision belongs in the base, with a hook for whatever is specific to a type.

Another possibility is to start a second timer at activation that waits for activateTime minus the warning length. I don't like that one. The loop reads activateTime afresh on every pass, so the end of the trap moves if the value changes while it runs, and bonusActivateTime is a public field that other code can write. A wait computed once at the start would then warn at the wrong moment. Checking inside the existing loop keeps the warning tied to the same two values that decide the end.

So I add leaveWarningTime, in seconds before the end, and leaveWarningEffectPrefab next to the existing effect prefabs. The time defaults to 0, and the check demands a value above 0 before anything else counts. Existing trap prefabs have no stored value for the new field, so they should come up with that default, and for them the check yields false on every pass. The switch starts out false as well, so it returns at once: no effect is spawned and no hook is called.

Take a trap whose activateTime reads 3 with a warning time of 1. Today the passes at apperTime 1.9 and 2.0 do exactly the same thing, a call to TrapUpdate. With the check, 1.9 leaves 1.1 seconds, which is more than 1, so nothing happens; 2.0 leaves 1.0, which satisfies the less-or-equal comparison, and the warning starts just before TrapUpdate on that pass. Later passes are still within the last second, but the state has not changed, so the effect is spawned once and not once per frame.

Now suppose the same trap gets half a second more at apperTime 2.2, so activateTime reads 3.5. The time left goes back up to 1.3, and leaving the sign on would be a false promise. I therefore treat the warning as a state that can be switched both ways and not as a one-time event. It is withdrawn on the next pass and comes back once apperTime reaches 2.5. That costs little beyond a one-shot flag, because the same off branch is needed at the end anyway.

The warning may be configured longer than the trap lives, say 5 seconds against an activateTime of 3. The first pass then has 3 seconds left, which is already inside the limit, so the trap warns for its whole life. That seems a sensible reading of the setting and I see no need to clamp it. It does mean the hook can fire on the very first pass, and a coroutine runs up to its first yield as soon as it is started, so a subclass may hear about the warning before its TrapExecute has run. I note that on the hook so nobody relies on the opposite order.

The opposite extreme is a long frame that carries apperTime from before the warning straight past activateTime. The loop simply ends and no warning is shown. Inventing one at that point would be pointless, because the leave effect follows immediately, and the switch-off after the loop finds nothing to do.

The effect is attached to the trap, using the attach flag of EffectPlay, so it moves with it; SilentChainTrap attaches its area effect in the same way. Destroying the trap would probably take the attached effect along, but I switch the warning off explicitly right after the loop. That puts it before TrapBeforeDeactivate and before the leave effect, so the two signs do not start out side by side, and a subclass has undone its own warning look before it does its final cleanup. If the effect prefab removes itself early, the null check on the instance copes, since Unity compares destroyed objects as null.

The prefab is optional on its own. A trap type may prefer to make its existing area effect blink and need no extra object, so with a time set and no prefab only the hook is called. The hook takes a bool, true on start and false on end, and its base version is empty like the other hooks, so types such as SlowMineTrap and SpyEyeTrap need no change. The time left is available to subclasses as a protected property, which a blinking effect can use to speed up. It never goes below 0. Nothing is sent over the network for any of this: each client decides from the loop it is already running.

A test should pin down that a warning time of 0 calls no hook and spawns nothing, that 3 seconds of activity with a warning of 1 gives one start and one end, and that the end comes before TrapBeforeDeactivate. It should also raise the active time during the warning and expect the sign to go away and return. An oversized warning time and a missing prefab complete the set.

@@ -3,8 +3,9 @@
  * effects, runs for activateTime seconds and destroys itself locally. Setup scales its stats by
  * balance coefficients and decides whether the level's radius grants bonus duration. A trigger on
  * the touching player's own client sends ActivateTrapClientSide to every client, where
- * TrapActivate starts the TrapDeactivate coroutine. Subclasses hook in through TrapExecute,
- * TrapUpdate and TrapBeforeDeactivate.
+ * TrapActivate starts the TrapDeactivate coroutine. In its last leaveWarningTime seconds a trap
+ * can warn that it is about to end. Subclasses hook in through TrapExecute, TrapUpdate,
+ * TrapLeaveWarning and TrapBeforeDeactivate.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
 	public GameObject apperEffectPrefab;   // 出現時のエフェクト
 	public GameObject leaveEffectPrefab;   // 消滅時のエフェクト
+	public GameObject leaveWarningEffectPrefab;   // 消滅予告のエフェクト(なくても可)
+	// Seconds before the end at which the warning starts; 0 or less means no warning. A value
+	// longer than the active time warns from the first frame.
+	public float leaveWarningTime = 0f;    // 消滅予告を始める残り時間
 
 	public GameObject areaEffectPrefab;	   // 効果範囲を示すエフェクト
 	public float scale;			   // エフェクトのスケール
@@ -45,6 +50,19 @@
 	protected bool isActivated = false;    // 罠が作動しているか
 	GameObject trapModel;
 	protected float apperTime;
+	/// <summary>
+	/// Seconds left until an activated trap ends, never below 0. It reads through the activateTime
+	/// getter, so a bonus that applies to this trap is counted.
+	/// </summary>
+	protected float trapRemainTime
+	{
+		get
+		{
+			return Mathf.Max(0f, activateTime - apperTime);
+		}
+	}
+	bool isLeaveWarning = false;           // 消滅予告中か
+	GameObject leaveWarningEffect;         // 再生中の消滅予告エフェクト
 	protected int seHandle = -1;           // 再生中のSEのハンドル
 	public float bonusParamEffectTime = 0;   // 相手のステータス参照から作られた時間補正用
 
@@ -226,12 +244,16 @@
 		// 1.5 at 60 frames per second gives about 90 updates.
 		while (apperTime < activateTime)
 		{
+			// Checked on every pass because activateTime can change while the trap runs.
+			SwitchLeaveWarning(leaveWarningTime > 0f && trapRemainTime <= leaveWarningTime);
 			TrapUpdate();
 
 			yield return null;
 			apperTime += Time.deltaTime;
 		}
 
+		// The warning ends first, so it does not overlap the leave effect.
+		SwitchLeaveWarning(false);
 		TrapBeforeDeactivate();
 		EffectPlay(leaveEffectPrefab, false);
 
@@ -248,6 +270,33 @@
 		seHandle = BattleSEPlayer.instance.SETryPlayLoop(1172, transform.position);
 
 		RPCManager.instance.DestroyLocal(photonView.viewID);
+	}
+
+	/// <summary>
+	/// Starts or ends the leave warning. Only a change of state has any effect, so it can be called
+	/// every frame. Example: if the active time is extended during the warning, the warning is
+	/// withdrawn and starts again later.
+	/// </summary>
+	void SwitchLeaveWarning(bool isWarning)
+	{
+		if (isLeaveWarning == isWarning) return;
+		isLeaveWarning = isWarning;
+
+		if (isWarning)
+		{
+			// Without a prefab only the hook below is called.
+			if (leaveWarningEffectPrefab != null)
+			{
+				leaveWarningEffect = EffectPlay(leaveWarningEffectPrefab, true);
+			}
+		}
+		else if (leaveWarningEffect != null)
+		{
+			Destroy(leaveWarningEffect);
+			leaveWarningEffect = null;
+		}
+
+		TrapLeaveWarning(isWarning);
 	}
 
 	protected GameObject EffectPlay(GameObject effectSource, bool isAttach)
@@ -280,6 +329,15 @@
 
 	}
 
+	/// <summary>
+	/// Called with true when the leave warning starts and with false when it ends. If the warning
+	/// covers the whole active time, the first call can come before TrapExecute.
+	/// </summary>
+	protected virtual void TrapLeaveWarning(bool isWarning)
+	{
+
+	}
+
 	protected virtual void TrapBeforeDeactivate()
 	{
 
